The booster panel can already say whether a slot's booster is enabled, but nothing outside it can ask whether a slot is still locked or at which stage it opens. The lock flags are private, and the stage rule is written out four times inside the redraw. Other game code and the tests should be able to read the lock state and the unlock stage per slot, using the same 1 to 4 slot numbering as the enable query. The answers must always match what the slots show, and what a click acts on.

The panel keeps two sets of four flags. The enable flags can be read through IsBoostEnable, which maps a slot index from 1 to 4 onto the matching flag and answers false for anything else. The lock flags have no such reader. They are written only in UpdateAllBoosterStatus and read only when they are handed to the item scripts or checked in NotifyBoosterItemClicked. Code outside the panel that wants to know whether slot 3 is open today has to repeat the stage comparison itself, against the public BOOSTER_n_UNLOCK_LEVEL constants. The bottom banner view already does something close to this when it checks whether a stage equals one of the four unlock levels.

The rule that decides locking is stated four times. Each block compares UserManager.GetInstance().Stage against one constant with >=, clears the flag when the stage has reached it and sets it otherwise. That works, but any reader that wants "the level for slot n" has to build its own index-to-constant mapping. Over time that mapping can drift from the one the redraw uses.

I want two readers. The first answers whether a slot is locked. It returns the stored flag, in the same switch style as IsBoostEnable. The second gives the unlock stage for a slot index. The redraw then uses that second method for its own comparisons, so the mapping from index to constant exists in exactly one place. Each of the four if/else blocks becomes a single assignment of the form boostNLockFlag = Stage < GetBoostUnlockLevel(n). Stage >= level clearing the flag and anything else setting it is exactly Stage < level as a boolean, so the flags come out as before for every stage.

I considered having the lock query compute its answer live from UserManager instead of returning the flag. I reject it. NotifyBoosterItemClicked decides on the stored flags, and the item scripts were drawn from the stored flags. A live answer could disagree with both between a stage change and the next call to UpdateAllBoosterStatus. Returning the flag means the query always says what the panel itself believes. That matches how IsBoostEnable behaves, since it too reports state and does not derive it. The documentation says plainly that the answer reflects the last recompute.

Out-of-range indexes need a sensible answer. IsBoostEnable treats them as not enabled. The matching choice for the lock query is to treat them as locked, because no such slot can ever be opened or bought. For the unlock level I return int.MaxValue for a bad index. A caller comparing stage >= level then never concludes that a nonexistent slot is open. Returning -1 or 0 would make such a comparison come out true for every stage, which is the dangerous direction. The redraw only ever asks for indexes 1 to 4, so the sentinel never reaches a flag.

Worked through with values: at stage 4, the current lines set boost2LockFlag to false because 4 >= BOOSTER_2_UNLOCK_LEVEL, which is 4. Under the new lines GetBoostUnlockLevel(2) gives 4, and 4 < 4 is false, so the flag is false again and IsBoostLocked(2) reports false. Slot 3 at the same stage is 4 >= 16, which is false, so the current code locks it. The new code computes 4 < 16, which is true, so it is locked as well, and IsBoostLocked(3) reports true. At stage 16 both forms unlock slot 3. At stage 15 both keep it locked.

Nothing else in the file needs to change. SetBoostEnable and ResetEnableFlags still end in UpdateAllBoosterStatus, which still writes the same lock flags and still passes them, with the enable flags, to the four item scripts. The boost2EnableFlag adjustment from GameBottomBannerView follows the lock assignments and stays where it is. The public constants keep their names and values, because the bottom banner compares stages against them directly. GetInstance, IsBoostEnable, SetBoostEnable, ResetEnableFlags and NotifyBoosterItemClicked keep their signatures, so the item script, the buy window, the stage description panel and the existing tests call them exactly as now.

The class header comment describes which state the panel exposes, so it gains a sentence saying that lock state and unlock stage can be read back by index. The doc comment on UpdateAllBoosterStatus talks about "its constant". I reword it to point at the per-slot unlock level, keeping the worked example for stage 4, which remains true.

A test should set a stage, call UpdateAllBoosterStatus, and check that the lock query agrees with the unlock levels. At stage 4, slots 1 and 2 should read unlocked and slots 3 and 4 locked. At stage 16, slot 3 should read unlocked while slot 4 stays locked. Indexes 0 and 5 should read locked, and GetBoostUnlockLevel for them should give int.MaxValue. GetBoostUnlockLevel(1) through (4) should equal the four constants. A further check can pin the agreement with clicks: a slot reported locked should not open the buy window when NotifyBoosterItemClicked is called for it.

The redraw and click paths keep their behaviour. The visible difference for callers is only that two new read-only questions can be asked of the panel instance.

@@ -3,7 +3,8 @@
  * flags come from the player's stage compared with fixed unlock levels. Enable flags are set by
  * purchases through SetBoostEnable and cleared by ResetEnableFlags. Slot clicks arrive in
  * NotifyBoosterItemClicked, which opens the buy window only for an unlocked slot that is not yet
- * enabled. Other scripts reach the panel through a static instance set in Start.
+ * enabled. Lock state and the stage that opens each slot can be read back by slot index, like the
+ * enable state. Other scripts reach the panel through a static instance set in Start.
  */
 using UnityEngine;
 
@@ -27,43 +28,15 @@
 
 	/// <summary>
 	/// Recomputes every lock flag from the current stage, then redraws all four slots. A slot
-	/// unlocks once the stage reaches its constant, so at stage 4 boosters 1 and 2 are open while 3
-	/// (16) and 4 (500) stay locked.
+	/// unlocks once the stage reaches the level GetBoostUnlockLevel gives for it, so at stage 4
+	/// boosters 1 and 2 are open while 3 (16) and 4 (500) stay locked.
 	/// </summary>
 	public void UpdateAllBoosterStatus()
 	{
-		if (UserManager.GetInstance().Stage >= BOOSTER_1_UNLOCK_LEVEL)
-		{
-			this.boost1LockFlag = false;
-		}
-		else
-		{
-			this.boost1LockFlag = true;
-		}
-		if (UserManager.GetInstance().Stage >= BOOSTER_2_UNLOCK_LEVEL)
-		{
-			this.boost2LockFlag = false;
-		}
-		else
-		{
-			this.boost2LockFlag = true;
-		}
-		if (UserManager.GetInstance().Stage >= BOOSTER_3_UNLOCK_LEVEL)
-		{
-			this.boost3LockFlag = false;
-		}
-		else
-		{
-			this.boost3LockFlag = true;
-		}
-		if (UserManager.GetInstance().Stage >= BOOSTER_4_UNLOCK_LEVEL)
-		{
-			this.boost4LockFlag = false;
-		}
-		else
-		{
-			this.boost4LockFlag = true;
-		}
+		this.boost1LockFlag = UserManager.GetInstance().Stage < this.GetBoostUnlockLevel(1);
+		this.boost2LockFlag = UserManager.GetInstance().Stage < this.GetBoostUnlockLevel(2);
+		this.boost3LockFlag = UserManager.GetInstance().Stage < this.GetBoostUnlockLevel(3);
+		this.boost4LockFlag = UserManager.GetInstance().Stage < this.GetBoostUnlockLevel(4);
 		if (GameBottomBannerView.GetInstance().Boost1Num > 0)
 		{
 			this.boost2EnableFlag = true;
@@ -120,6 +93,27 @@
 	}
 
 	/// <summary>
+	/// Reports the lock flag as of the last UpdateAllBoosterStatus, the same flag the slot was
+	/// drawn with and clicks are checked against. Any index outside 1 to 4 reads as locked.
+	/// </summary>
+	public bool IsBoostLocked(int bIndex)
+	{
+		switch (bIndex)
+		{
+		case 1:
+			return this.boost1LockFlag;
+		case 2:
+			return this.boost2LockFlag;
+		case 3:
+			return this.boost3LockFlag;
+		case 4:
+			return this.boost4LockFlag;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Marks one slot enabled and redraws it, then redraws all slots. An index outside 1 to 4
 	/// changes no flag but still triggers the full redraw.
 	/// </summary>
@@ -203,6 +197,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the stage at which a slot unlocks. Any index outside 1 to 4 gives int.MaxValue, so a
+	/// stage is never found to have reached it.
+	/// </summary>
+	public int GetBoostUnlockLevel(int bIndex)
+	{
+		switch (bIndex)
+		{
+		case 1:
+			return BOOSTER_1_UNLOCK_LEVEL;
+		case 2:
+			return BOOSTER_2_UNLOCK_LEVEL;
+		case 3:
+			return BOOSTER_3_UNLOCK_LEVEL;
+		case 4:
+			return BOOSTER_4_UNLOCK_LEVEL;
+		default:
+			return int.MaxValue;
+		}
+	}
+
 	public const int BOOSTER_1_UNLOCK_LEVEL = 3;
 
 	public const int BOOSTER_2_UNLOCK_LEVEL = 4;
